AddNoteWithFile leaves the uploaded file's ID in the caller's NotePostParameters after it returns. If a caller reuses one parameters object to post several notes, each later note also carries the files from earlier calls. Each call should attach only the caller's own attachments plus the file just uploaded. The caller's parameters should look the same afterwards, whether the note post succeeds or fails.

Today the method uploads the blob, takes the returned FileID, and creates notePostParameters.FileAttachments if it is null. It then adds the ID to that list and posts the note. The list belongs to the caller and nothing undoes the addition. The summary even warns that reusing the parameters object carries the first file's ID along. That is a trap, not a feature. A job that loops over letters for one object and builds the parameters once attaches a growing set of files to every note after the first. Rentvine then shows duplicate attachments that nobody asked for.

Take a caller whose FileAttachments is null. It calls the method for file A, whose upload returns "f1", and then for file B, which returns "f2". The first note posts ["f1"] and the second posts ["f1", "f2"]. Afterwards the caller's list still holds both IDs. With the intended behaviour the second note posts only ["f2"], and FileAttachments is null again after each call. If the caller starts with ["x"], the note posts ["x", "f1"] and the caller's list goes back to ["x"].

One option is to build a separate NotePostParameters for the post. That would mean copying every property by hand, and the type is defined elsewhere and may gain fields a copy would silently drop. The private AddNote serializes the object into JSON content before it sends anything. So it is enough to add the ID temporarily and take it back out in a finally block once AddNote returns or throws. I record whether the list was null before the addition. If it was, I set it back to null. Otherwise I remove the ID I added. If the caller's list somehow already held the same ID, Remove takes out the first copy. What remains is the same strings as before, so that case is harmless.

The restore has to run on the failure path too. If AddNote throws, or returns null and we throw "Failed to write note.", the caller's object must still be clean. That is why the finally wraps only the AddNote call. The earlier exceptions, for a missing blob or a missing FileID, are thrown before the list is touched, so they need no restore. Nothing else changes: the messages, the log entry, IsSuccess and the JSON sent to Rentvine stay the same for a single call. The existing host test calls the method once and still gets the same result. I also rewrite the summary and the inline comment so they describe the new contract.

A test should call AddNoteWithFile twice with the same parameters object and check that the second posted body holds only the second FileID. It should also check that FileAttachments is null again when it started null, and equal to the original list when it did not. A third case should make the note post fail and confirm the parameters are still restored.

@@ -33,10 +33,11 @@
             _rentvineApiClientFactory = rentvineApiClientFactory;
         }
         /// <summary>
-        /// Appends the uploaded FileID to the caller's notePostParameters, creating the list if it
-        /// is null. Reusing the same parameters object for a second call therefore carries the
-        /// first file's ID along too. IsSuccess is set only after the note post returns a non-null
-        /// result.
+        /// Posts the note with the caller's FileAttachments plus the uploaded FileID. The FileID is
+        /// only added for the duration of the note post and is taken back out afterwards, whether
+        /// the post succeeds or fails, so the same parameters object can be reused for another
+        /// file without carrying earlier IDs along. IsSuccess is set only after the note post
+        /// returns a non-null result.
         /// </summary>
         public async Task<CorePFResult> AddNoteWithFile(IBlobService blobService, AzureFileDefinition file, NotePostParameters notePostParameters, CancellationToken cancellationToken)
         {
@@ -60,11 +61,28 @@
                 var fileId = uploadFileReturn.File.FileID;
 
                 // The ??= step keeps any attachments the caller already listed and only creates
-                // the list when there is none.
+                // the list when there is none. Both the new list and the added ID are undone once
+                // the note post is over, so the caller's parameters end up as they came in.
+                var createdAttachments = notePostParameters.FileAttachments == null;
                 notePostParameters.FileAttachments ??= new List<string>();
                 notePostParameters.FileAttachments.Add(fileId);
 
-                var addNoteReturn = await AddNote(notePostParameters);
+                AddNoteReturn? addNoteReturn;
+                try
+                {
+                    addNoteReturn = await AddNote(notePostParameters);
+                }
+                finally
+                {
+                    if (createdAttachments)
+                    {
+                        notePostParameters.FileAttachments = null;
+                    }
+                    else
+                    {
+                        notePostParameters.FileAttachments?.Remove(fileId);
+                    }
+                }
 
                 if (addNoteReturn == null)
                 {
